The settings cache keeps its state in two separate static fields: the dictionary and the time it was read. A lock has to keep them consistent, `DateTime.MinValue` stands in for "never read", and `Reset` has to remember to clear both. That makes a small helper harder to read and easy to break. For example, a later change could update one field and forget the other, so a stale copy would look fresh. I want the copy and its read time held as one unit that never changes once built. The behaviour stays as it is today: the one-minute lifetime, reading again after `Reset`, defaults after a failed read, and the later of two concurrent reads winning.

Today `All` guards two static fields, `values` and `readAt`, with a lock on `Gate`. It checks both under the lock, leaves the lock to run the query, and then takes the lock again to store both. `Reset` also takes the lock to set `values` to null and `readAt` to `DateTime.MinValue`. The lock is not there to stop duplicate queries; the doc comment says outright that two callers may both query. It exists only because two fields must change together and be read together.

That is the awkward part. A pair of mutable fields with a sentinel date is an old way to express "a value plus when it was taken". A single object that is built once and never changed says this directly. Publishing that object is one reference assignment, and reference assignment is atomic. So readers need no lock, and no reader can see a dictionary from one read next to a time from another.

I will add a small private nested class, `Snapshot`, holding the dictionary and its read time as get-only properties set in the constructor. It also gets a freshness check that compares `DateTime.UtcNow - ReadAt` against `KeepFor` with the same strict less-than as today. A single static field `current` replaces `values`, `readAt` and `Gate`. `Reset` writes null into it. `All` reads it once into a local, returns its values if it is fresh, and otherwise runs the query as before. It then builds a new snapshot and publishes it.

I use `Volatile.Read` and `Volatile.Write` rather than a bare field access. A plain static read could in principle be hoisted or reordered. These two calls make the publication ordering explicit, which the lock gave us before for free. They need `System.Threading`, so that import comes with the change.

I considered keeping the lock and only folding the two fields into one object. The lock would then protect nothing that a single reference swap does not already protect, and it would keep suggesting there is a compound invariant. I also considered `Lazy<T>` or a lock held across the query so that only one caller reads the table. That would change behaviour: it would serialise callers behind a slow or failing query, which the present design deliberately avoids. That is not what this task asks for.

Behaviour should be the same in every case I can think of. Suppose the first call comes at 10:00:00. It finds `current` null, queries, and stores a snapshot read at 10:00:00. A call at 10:00:30 sees a difference of 30 seconds, under the minute, and returns the same dictionary. A call at exactly 10:01:00 sees a difference equal to `KeepFor`. That is not less than it, so it reads again, as the present `DateTime.UtcNow - readAt < KeepFor` does. After `Reset` the field is null, which matches the present `values == null` branch, and the next `Get` goes to the table.

Concurrency also keeps its current shape. If two callers find a stale or missing snapshot at once, both query and both publish. Whichever `Volatile.Write` lands last is what later callers see, so the later store still wins. If `Reset` runs while a read is in flight, the in-flight read publishes its result afterwards, exactly as the old second `lock` block would have stored it. A failed query still leaves `read` empty. That empty dictionary is wrapped and published with the current time, so defaults hold for a minute before the next try.

The method that returns values keeps returning the same case-insensitive `Dictionary<string, string>` built from the rows. `Get` only calls `TryGetValue` on it, so `Get`, `GetBool` and `GetInt` are untouched. Callers such as the merge history code call `DqaSettings.Reset()` before reading fresh values, and other merge code calls `GetBool` and `GetInt` with their own fallbacks. None of them touch the private fields, so removing `Gate`, `values` and `readAt` breaks nothing outside the class. The public constants and method signatures stay as they are.

The dictionary inside a snapshot is never mutated after publication. `read` is filled completely before the snapshot is constructed, and nothing else holds a reference to it that writes. That is what makes lock-free reading safe here. I will state it in a comment on the nested class so a later maintainer does not start adding entries to `Values` in place.

The doc comment on `All` currently says the lock is held only to check and to store. That becomes false, so I will rewrite it to describe the snapshot. I will keep the points that still hold: nothing is held during the query, concurrent callers may both query with the later store winning, and a failed read is cached for a minute. The file header and class comment remain accurate as written.

For tests, I would pin down four things with a fake `IOrganizationService` that counts `RetrieveMultiple` calls. Two `Get` calls right after `Reset` should query once. A `Reset` between them should make it query twice. A service that throws should make `GetBool(..., true)` return true and should not be queried again on the immediate next call. A row with name " merge.platformmerge " and value "yes" should still give true from `GetBool`. The minute boundary is hard to test without a clock seam, and that is not worth adding for this change.

@@ -8,6 +8,7 @@
 using Microsoft.Xrm.Sdk.Query;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace DuplicateDetection.Plugins.Helpers
 {
@@ -22,9 +23,7 @@
         public const string MergePlatformMerge = "merge.platformmerge";
 
         private static readonly TimeSpan KeepFor = TimeSpan.FromMinutes(1);
-        private static readonly object Gate = new object();
-        private static Dictionary<string, string> values;
-        private static DateTime readAt = DateTime.MinValue;
+        private static Snapshot current;
 
         /// <summary>
         /// A missing or blank value gives the fallback; any other value is trimmed, so " 30 " comes
@@ -59,20 +58,19 @@
 
         public static void Reset()
         {
-            lock (Gate) { values = null; readAt = DateTime.MinValue; }
+            Volatile.Write(ref current, null);
         }
 
         /// <summary>
-        /// The lock is held only to check and to store, not during the query, so two callers at the
-        /// same moment may both read the table, and the later store wins. A failed read is stored
-        /// too, so defaults hold for a minute before the next try.
+        /// The copy and the time it was read travel together in one snapshot that is never changed
+        /// once built, so callers read it without a lock. Nothing is held during the query, so two
+        /// callers at the same moment may both read the table, and the later store wins. A failed
+        /// read is stored too, so defaults hold for a minute before the next try.
         /// </summary>
         private static Dictionary<string, string> All(IOrganizationService service)
         {
-            lock (Gate)
-            {
-                if (values != null && DateTime.UtcNow - readAt < KeepFor) return values;
-            }
+            var snapshot = Volatile.Read(ref current);
+            if (snapshot != null && snapshot.IsFresh) return snapshot.Values;
 
             var read = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try
@@ -92,7 +90,26 @@
                 // "cannot read this right now" has to mean what "there is no row" means.
             }
 
-            lock (Gate) { values = read; readAt = DateTime.UtcNow; return values; }
+            var fresh = new Snapshot(read, DateTime.UtcNow);
+            Volatile.Write(ref current, fresh);
+            return fresh.Values;
+        }
+
+        // One read of the table together with the moment it was taken. Neither the object nor its
+        // dictionary is changed after it is built, so swapping the reference is the whole update.
+        private sealed class Snapshot
+        {
+            public Snapshot(Dictionary<string, string> values, DateTime readAt)
+            {
+                Values = values;
+                ReadAt = readAt;
+            }
+
+            public Dictionary<string, string> Values { get; }
+
+            public DateTime ReadAt { get; }
+
+            public bool IsFresh => DateTime.UtcNow - ReadAt < KeepFor;
         }
     }
 }
